When the action given to ModalAnswerer fails while working a dialog, for instance on an assertion, the failure never reaches the test and the dialog stays open, so the call waiting on it can hang. Such a failure should close the dialog and fail the test with its cause.

ModalAnswerer calls action(form) straight from its timer handler, with nothing around the call. The handler runs from the message loop, so an exception thrown there does not travel up into the test method; Windows Forms handles it on its own, probably by showing its error dialog. The window being worked gets no DialogResult at that point, so the blocking call that opened it keeps waiting, and a later tick can run the same failing action on it again. An assertion inside an action is therefore worse than useless when it fails.

The cure has to live in the answerer, since every action would otherwise need its own guard. I catch the exception around the call, remember it in a field and set the form's DialogResult to Cancel. The answer value is no substitute, because a caller that supplies an action may well pass None, which closes nothing. Dispose then asserts that nothing was remembered. I prefer that to a public property, because a property only helps if each test remembers to check it, while the using block always ends in Dispose.

Take an action that asserts one row in a list that holds two. Today the assertion exception leaves the handler and the window stays up. Afterwards the window closes with Cancel, the blocking call returns, and Dispose fails with the full text of that exception, stack trace included. For an action that succeeds the field stays null, the assertion passes and nothing changes for the test.

If several ticks fail, only the first failure is kept, as it is the likeliest cause. Should the body of the using block also throw, the failure from Dispose replaces that exception, which suits me: the body probably failed because the dialog was cancelled. The assertion must come after the timer is stopped and disposed, so that a failing test leaves no timer running. A test worth having would open a dialog under an action that throws, and check that the dialog returns and that Dispose throws.

@@ -150,6 +150,11 @@
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             public readonly List<string> Seen = new List<string>();
 
+            /// <summary>
+            /// The first exception an action threw; Dispose fails the test with it.
+            /// </summary>
+            private Exception failure;
+
             public ModalAnswerer(DialogResult answer, Action<Form> action = null)
             {
                 timer.Interval = 100;
@@ -173,7 +178,17 @@
                             Seen.Add(form.GetType().Name + ":" + form.Text);
                             if (action != null)
                             {
-                                action(form);
+                                try
+                                {
+                                    action(form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Thrown from a tick it would not reach the test, so it is kept
+                                    // and the window is closed to let the blocking call return.
+                                    failure = failure ?? ex;
+                                    form.DialogResult = DialogResult.Cancel;
+                                }
                             }
                             else
                             {
@@ -192,6 +207,8 @@
                 // Stopping before disposing means no tick runs after the using block ends.
                 timer.Stop();
                 timer.Dispose();
+                // Last, so that a failing action leaves no timer running.
+                Assert.True(failure == null, Convert.ToString(failure));
             }
         }
 
